When generated RASL is invalid and the RaslFile switch is on, the raw text is kept in a side file beside the new automation, but the error shown says only that generating the automation failed. Nobody learns that the text was kept, or where. A side file left from an earlier failure under the same name is also silently overwritten.

The error should say where the rejected RASL was saved, and a new failure should never replace an earlier side file. With the switch off, or with the message suppressed, what the user sees should stay as it is.

When validation fails and the RaslFile switch is on, the present code builds a path from the folder of the new automation and its final name plus "-error.rasl", writes the raw RASL there, and sets rasl to "{}". Later, if the message is not suppressed, it calls ShowError with the fixed text "Encountered an error generating automation." The path is a local inside the first if block, so by the time the message is built it is out of scope. The developer sees an error and an automation that received only "{}", with no hint that the real text sits in the same folder.

There is a second weakness in the same step. The write goes straight to the computed path with no check on what is already there. An automation name can become free again, for instance when a developer deletes a failed automation but leaves its side file behind. The next failure under that name then writes over the older text, assuming WriteAllText behaves as its name suggests. A message that points at a file is only worth showing if that file reliably holds the text of that failure, so I treat the two as one piece of work.

For the message, I declare errorFilePath before the if block, starting as null, and assign it only where the side file is written. The message code then asks whether the path is null. Testing the feature switch a second time would also work, but it would repeat a condition and could drift from what was really written; a non-null path at that point means the write call has returned. I show the full path rather than the bare file name, because the folder varies between automations and the developer should not have to work it out.

For the name, a small private helper, GetErrorFilePath, tries the present name first and then puts a counter after "-error", starting at 1. I check with File.Exists rather than asking the workspace index, because the side file is written directly through the file service and I have no assurance that the index knows about it. It is probably only aware of files created through the workspace. The disk is what decides whether text would be lost.

Take the name Login in the folder C:\Work, with invalid RASL, the switch on, the message not suppressed, and a Login-error.rasl already there from an earlier failure. Today the raw text goes to C:\Work\Login-error.rasl, the older content is replaced, and the user reads "Encountered an error generating automation." With the change the text goes to C:\Work\Login-error1.rasl, the older file is untouched, and the message becomes "Encountered an error generating automation. The generated RASL was saved to C:\Work\Login-error1.rasl." If no side file exists beforehand, the name is still Login-error.rasl, exactly as now, and only the message differs.

With the switch off and the same input, errorFilePath stays null, no side file is written, the invalid text is passed on unchanged, and the message is the same single sentence as today. With suppressErrorMessage set, nothing is shown in either case. The side file is still written when the switch is on, and its name still begins with the automation's name. Valid RASL skips both blocks, and the created file's information is returned as before.

Some comments need to move with the behaviour. The one above the message says it depends only on the validation result and the suppress flag, not on the feature switch, which stops being true for the text. The one above the write gives the exact "-error.rasl" name, which is now only the first choice. The summary at the top of the file should also mention both points.

Tests should pin down that the path given to WriteAllText is the same path that appears in the error, that the plain sentence is shown with the switch off, and that suppression shows nothing. The naming case needs a real temporary folder holding a Login-error.rasl, since the check looks at the disk: the old content must survive and the new text must go to Login-error1.rasl. Any existing test that compares the message exactly with the switch on will have to expect the longer text.

@@ -4,8 +4,8 @@
  * folder: an explicit target, the component's folder, or the project folder. It then finds a name
  * not already indexed there, creates and indexes the file, stores its summary and hands the RASL
  * to the automation update service. Invalid RASL still produces a file: when the RaslFile switch
- * is on, the raw text goes to a side file and "{}" is added instead, and an error is shown unless
- * suppressed.
+ * is on, the raw text goes to a side file that never replaces an earlier one and "{}" is added
+ * instead. An error is shown unless suppressed, and it names the side file when there is one.
  */
 namespace Torrovio.Autopilot.Design.Services
 {
@@ -225,12 +225,14 @@
             // possibly renumbered name.
             mFileInformationService.SetFileDescription(newFilePath, summary);
 
-            // With the RaslFile switch on, invalid RASL is kept beside the automation in a file
-            // named after the final name plus "-error.rasl", and the automation itself receives
-            // "{}"; with the switch off the invalid text is passed on unchanged.
+            // With the RaslFile switch on, invalid RASL is kept beside the automation in a side file
+            // whose name starts with the final name plus "-error", and the automation itself receives
+            // "{}"; with the switch off the invalid text is passed on unchanged and the path stays
+            // null, which the error message below relies on.
+            string errorFilePath = null;
             if (isRaslError && mFeatureSwitchService.IsEnabled("RaslFile"))
             {
-                var errorFilePath = Path.Combine(Path.GetDirectoryName(newFilePath), automationName + "-error.rasl");
+                errorFilePath = GetErrorFilePath(Path.GetDirectoryName(newFilePath), automationName);
                 mFileService.WriteAllText(errorFilePath, rasl);
                 rasl = "{}";
             }
@@ -239,15 +241,46 @@
             // this runs only after the file has been created and looked up.
             mAutomationUpdateService.AddAutomation(new ComponentIdentity(fileInformation.Id), rasl);
 
-            // The error message depends only on the validation result and the suppress flag, not
-            // on the feature switch, and the created file is returned in every case.
+            // The error is shown whenever validation failed and the caller did not suppress it. It
+            // names the side file only when one was written, so the text is shorter with the feature
+            // switch off. The created file is returned in every case.
             if (isRaslError && !suppressErrorMessage)
             {
-                mMessageService.ShowError("Encountered an error generating automation.");
+                var errorMessage = "Encountered an error generating automation.";
+                if (errorFilePath != null)
+                {
+                    errorMessage += $" The generated RASL was saved to {errorFilePath}.";
+                }
+
+                mMessageService.ShowError(errorMessage);
             }
 
             return fileInformation;
         }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Finds a path for the side file that keeps invalid RASL, without reusing an existing file.
+        /// </summary>
+        /// <param name="directoryName">The directory that holds the automation.</param>
+        /// <param name="automationName">The final name of the automation.</param>
+        /// <returns>The path of a side file that does not exist yet.</returns>
+        private static string GetErrorFilePath(string directoryName, string automationName)
+        {
+            // The disk is checked rather than the workspace index, because side files are written
+            // directly and not created through the workspace.
+            var errorFilePath = Path.Combine(directoryName, automationName + "-error.rasl");
+            var errorFileNumber = 1;
+            while (File.Exists(errorFilePath))
+            {
+                errorFilePath = Path.Combine(directoryName, $"{automationName}-error{errorFileNumber++}.rasl");
+            }
+
+            return errorFilePath;
+        }
+
         #endregion
     }
 }
